A handler added to `keywordsCount` hears only about disables that come after it. If another source disables the DSP output between the moment a caller takes the output and the moment it subscribes, the caller is never told and goes on treating a dead output as live.

Let a caller note where an output stands, subscribe later, and learn on subscribing whether the output has been disabled since then. No disable may slip between the two, though one arriving at that very moment may be reported both ways. Plain subscription must keep working as it does today.

The event `keywordsCount` is the only way this class tells the outside that the output has been disabled. `LoadWindow` copies the handler field `a` into `k` at the moment of the disable, so only handlers already in that list can be reached. Nothing on the output records that the event has been raised. A handler added one instant later therefore waits for a notification that has already gone by.

This matters because a caller takes an output first and subscribes afterwards. `LineSerializerRegistryTree` does `parentLockAndcancelInitialized.keywordsCount += CloneResource` and also reads `DisconnectDialog` and `SortForm` from the same object. The event's own summary says that the disable comes from some other source, so its timing is outside the caller's control. The window is probably short in practice, but the result of hitting it is bad, because the caller keeps a dead output without any sign that something is wrong.

I want the output to keep a number that goes up by one each time `LoadWindow` runs, and to expose it as `DisabledCount`. A caller reads it when it takes the output and later hands that reading to `SubscribeDisabled` together with its handler. The method adds the handler, compares the current count with the reading, and returns true if they differ. The handler stays subscribed in either case, so the caller can still remove it with `-=` as usual.

A boolean such as "has been disabled" looks simpler, but it would have to be cleared when the output is used again, and I have no obvious place here to do that. A count needs no reset, because each caller compares it only with its own earlier reading. I also reject replaying the event from inside the `add` accessor. That would call a handler during a plain `+=`, which would surprise existing subscribers, and it could report a disable from a previous use of the output. A separate method leaves the choice with the caller.

The order of operations is what closes the gap. `LoadWindow` increments the count before it copies `a`, and `SubscribeDisabled` adds the handler before it reads the count. If the handler enters the list too late for the copy, the increment has already happened, so the comparison sees it. If the handler enters in time, it is in the copied list. Both can be true for one disable, so a caller may learn of it twice, and the comment in `SubscribeDisabled` says so. Both counter operations go through `Interlocked`, in line with the compare-exchange loop that the event summary describes.

Take a caller that reads the output while it is fresh, when the count is 0. The output is then disabled once, and the caller subscribes afterwards. Today `+=` completes and the caller learns nothing. With the new method the count is 1, the comparison `1 != 0` holds, and the caller gets true. If no disable happens in between, the comparison is `0 != 0` and the result is false. A caller that takes the same output after that first disable reads 1, and it gets false until another disable comes.

I put the increment in `LoadWindow` rather than in `SplitStore`, so that the count follows the event even if a derived class calls `LoadWindow` directly. The cost is that an override which does not call the base method also skips the count. Such an override already bypasses the base handling of the event, so the two stay consistent, and I state the requirement in a summary on the method. Whether any derived class overrides it that way still has to be checked. I compare for inequality and not with greater-than, because an `int` that is incremented for long enough wraps to a negative value.

A test needs a small derived class that can trigger `SplitStore` or `LoadWindow`. It should pin down a false result without a disable, a true result after one, and a false result for a reading taken after that disable. It should also check that the handler is called on the next disable in all three cases, and that the count rises even with no subscribers. One more case should read `DisabledCount` inside a handler and find the disable already included, since that fixes the order on which the guarantee rests.

@@ -28,8 +28,18 @@
         public abstract int SortForm { get; }
 
         /// <summary>
+        /// How many times this output has reported being disabled. Use it only for comparison with
+        /// an earlier reading: it is never reset, and it may eventually wrap.
+        /// </summary>
+        public int DisabledCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref disabledCount, 0, 0); }
+        }
+
+        /// <summary>
         /// Any base-triggered disable also raises the disabled event to subscribers, after the base
-        /// work is done.
+        /// work is done. <see cref="LoadWindow"/> counts the disable in <see cref="DisabledCount"/>
+        /// before it calls them.
         /// </summary>
         protected override void SplitStore()
         {
@@ -43,8 +53,13 @@
         /// </summary>
         private EventHandler a;
         /// <summary>
+        /// Number of times the event has been raised, with or without subscribers.
+        /// </summary>
+        private int disabledCount;
+        /// <summary>
         /// Lock-free add and remove: the handler list is swapped by compare-exchange, and the loop
-        /// retries if another thread changed it in the meantime.
+        /// retries if another thread changed it in the meantime. A new handler hears only of later
+        /// disables; <see cref="SubscribeDisabled"/> also tells of one that came before it.
         /// </summary>
         public event EventHandler keywordsCount
         {
@@ -72,8 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to <see cref="keywordsCount"/> and tells whether a disable came first.
+        /// </summary>
+        /// <param name="handler">Handler to add. It stays subscribed whatever the result.</param>
+        /// <param name="seenCount">Earlier reading of <see cref="DisabledCount"/>.</param>
+        /// <returns>True if the output has been disabled since that reading.</returns>
+        public bool SubscribeDisabled(EventHandler handler, int seenCount)
+        {
+            // The handler goes in before the count is read. A disable in between may be both
+            // delivered and returned, but it cannot be lost.
+            keywordsCount += handler;
+            return DisabledCount != seenCount;
+        }
+
+        /// <summary>
+        /// Counts the disable and raises the event. An override has to call this method for both.
+        /// </summary>
         protected virtual void LoadWindow()
         {
+            // Counted before the handler list is read, so a handler that is added too late for this
+            // call finds the new count.
+            System.Threading.Interlocked.Increment(ref disabledCount);
+
             // The field is copied first, so a handler removed at the same moment cannot leave a
             // null to invoke.
             EventHandler k = a;
